Assigning BON_FECHAALTA or BON_FECHAMODIFICACION a date with the same ticks as the stored one but a different DateTimeKind does nothing today: the setter returns, the old Kind stays and no one is notified. Code that marks a loaded date as UTC therefore reads back the unmarked one, and later time zone conversions can be hours off. Both properties should keep exactly the date they are given, Kind included, and raise their usual change notification when only the Kind differs. Assigning a date that matches in ticks and Kind should stay silent.

Each date setter starts by comparing the incoming value with the field through Equals and returns when they match. For DateTime that comparison looks at ticks alone, and Kind plays no part in it. So the early return, which is meant to skip assignments that would change nothing, also swallows an assignment that would change the Kind. The comment in BON_FECHAALTA describes this outcome outright, and BON_FECHAMODIFICACION has the same condition without the comment.

This matters because Kind is part of what a caller stores, and the property silently hands back something else. Take a field holding 10 March 2024 09:00 with Kind Unspecified, and a caller assigning the result of DateTime.SpecifyKind on it with Utc. Under the present line Equals gives true, the setter returns, and reading the property still gives Unspecified. On a machine two hours ahead of UTC, ToUniversalTime then treats the value as local and answers 07:00, where the value the caller assigned would have answered 09:00. Nothing signals that the assignment was dropped.

With the new condition the same input compares equal ticks but Unspecified against Utc, so the test fails, the field takes the Utc value, and NotifyPropertyChanged runs with "BON_FECHAALTA". Assigning that Utc value a second time matches on both counts and returns silently, as a repeated assignment should. A date with different ticks is stored and announced under both the old and the new condition, whatever its Kind.

I considered storing the new Kind but staying quiet about it, since the ticks have not moved. I reject that because the file has one rule, stated in its header: either the value is equal and nothing happens, or it is stored and listeners hear of it. A value that changes without a notification would leave a bound view or a tracker holding stale information. Normalising every date to UTC inside the setter would be worse still, because it would alter ticks that callers supplied and would have to guess what Unspecified means.

The comparison belongs in one small private static method used by both properties. The two setters need precisely the same rule, and writing the ticks and Kind test out twice invites one of them to drift later. It takes two DateTime values and compares Ticks and Kind directly. I leave the int and string setters alone, since for them Equals already covers the whole value.

There is a visible consequence to accept. A Kind-only assignment now raises a notification where it used to raise none, and since this is a change-tracked entity, the base class probably marks the record as modified at that point. Code that loads a record and then stamps its dates as UTC while tracking is on may therefore produce an update it did not produce before. That follows from taking the assignment seriously, but places that stamp dates after loading are worth checking.

The default state deserves a look as well. A date field that was never assigned holds DateTime.MinValue with Kind Unspecified, so assigning DateTime.MinValue to a new instance still returns early. Assigning the same minimum marked as Utc now counts as a change, which is consistent with the rule. The remarks need to move with the behaviour: the comment saying that the previous Kind is kept becomes false, and the header's talk of equal values should say what equal means for a date. A short summary on each property tells callers the same thing.

A test should cover both properties, because each has its own condition. It should store an Unspecified date, assign the same ticks as Utc, and check that the Kind reads back as Utc and that exactly one notification arrives with the right property name. It should then repeat the Utc assignment and expect no further notification. Finally, assigning different ticks with the same Kind should still store and notify, which guards the ordinary path.

@@ -2,8 +2,10 @@
  * Holds one record's values for a change-tracked entity: every property is backed by a private
  * field, and its setter compares the incoming value with the stored one. It returns early when
  * they are equal, and otherwise stores the value and then calls the inherited
- * NotifyPropertyChanged with the property's name. No property reads or writes another, so
- * properties may be assigned in any order, and nothing here checks ranges, nulls or dates.
+ * NotifyPropertyChanged with the property's name. Two dates count as equal only when both their
+ * ticks and their DateTimeKind match, so a date that differs in nothing but its Kind is stored
+ * and notified like any other change. No property reads or writes another, so properties may be
+ * assigned in any order, and nothing here checks ranges, nulls or dates.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -122,14 +124,18 @@
 
         #region BON_FECHAALTA
         private DateTime _BON_FECHAALTA;
+        /// <summary>
+        /// Keeps the date exactly as assigned, including its DateTimeKind. Assigning the same
+        /// ticks with another Kind counts as a change and is notified.
+        /// </summary>
         public DateTime BON_FECHAALTA
         {
             get { return _BON_FECHAALTA; }
             set
             {
-                // DateTime equality compares ticks only, so the same instant assigned with a
-                // different DateTimeKind returns here and the previously stored Kind is kept.
-                if (Equals(value, _BON_FECHAALTA)) return;
+                // The Kind decides what ToLocalTime and ToUniversalTime make of the date, so the
+                // setter may only return early when the Kind matches as well as the ticks.
+                if (SameTicksAndKind(value, _BON_FECHAALTA)) return;
                 _BON_FECHAALTA = value;
                 NotifyPropertyChanged("BON_FECHAALTA");
             }
@@ -138,12 +144,17 @@
 
         #region BON_FECHAMODIFICACION
         private DateTime _BON_FECHAMODIFICACION;
+        /// <summary>
+        /// Keeps the date exactly as assigned, including its DateTimeKind. Assigning the same
+        /// ticks with another Kind counts as a change and is notified.
+        /// </summary>
         public DateTime BON_FECHAMODIFICACION
         {
             get { return _BON_FECHAMODIFICACION; }
             set
             {
-                if (Equals(value, _BON_FECHAMODIFICACION)) return;
+                // Same rule as in BON_FECHAALTA: a different Kind alone is already a change.
+                if (SameTicksAndKind(value, _BON_FECHAMODIFICACION)) return;
                 _BON_FECHAMODIFICACION = value;
                 NotifyPropertyChanged("BON_FECHAMODIFICACION");
             }
@@ -206,5 +217,19 @@
         }
         #endregion
 
+        #region Date comparison
+        /// <summary>
+        /// Tells the date setters whether an assignment would change nothing: true only when both
+        /// dates have the same ticks and the same DateTimeKind.
+        /// </summary>
+        private static bool SameTicksAndKind(DateTime left, DateTime right)
+        {
+            // DateTime's own equality ignores Kind, so Equals would treat a date marked as Utc
+            // and the same ticks marked as Unspecified as one value. No conversion between time
+            // zones takes place here; the two dates are compared as they stand.
+            return left.Ticks == right.Ticks && left.Kind == right.Kind;
+        }
+        #endregion
+
     }
 }
